Improving routes goes wrong when some edges cost nothing to cross. A chain's existing crossings all count, but zero-cost crossings on the fresh route do not, so the fresh route looks better than it is. The edge is taken out, routed the same way again, and the rounds may never settle. Both sides should count crossings alike, whatever they cost. An edge should be rerouted only when it really ends up with fewer crossings. Where several routes are equally cheap, routing and counting should settle on one with the fewest crossings. Routing with uniform costs must stay as it is.

The improvement loop decides whether to reroute an edge by comparing two numbers. The first, current, is the part count of the chain minus one, so it includes every crossing the edge has today. The second, crossings, comes from walking a freshly computed dual path and incrementing only where edgeCosts holds a value above zero. These two numbers do not measure the same thing as soon as a cost of zero is possible.

The zero test is there for a good reason. Before the trial route, the edge's own parts are handed over as free edges and their costs are set to zero, because passing through the edge's current parts is not a crossing. But a cost of zero can also come from the supplied costs, since the routing method takes whatever it is given for an edge. The test cannot tell "this is my own part" from "this belongs to another edge and happens to be cheap".

Take a chain of 4 parts that crosses three other edges, each with cost 0. Today current is 3. If the trial route runs over the same three edges, none of them has a positive cost, so crossings is 0 and 3 > 0 holds. The edge is removed, routed again, and done is set to false. If the search settles on the same way, the chain has 4 parts again and the next round makes the same decision. With the corrected count, crossings is 3, the test 3 > 3 fails, and the loop moves on to the next candidate.

So the first thing I want is a separate record of what counts as a crossing. edgeCrossings runs parallel to edgeCosts, is filled with 1 for each route, and is set to 0 only for the free edges. The counting loop then reads that array instead of the costs. I prefer this to searching the boundary array for each path edge, because the record sits next to the costs, is indexed the same way, and the search needs it too.

Correct counting alone is not enough. The decision rests on a trial route, but the route that gets written comes from a second search after the edge has been removed. When two routes cost the same, the present search keeps whichever way it meets first, and nothing ties the second search to the choice of the first. The trial could find a route with one crossing while the second search returns an equally cheap one with three. The edge would again be rerouted for nothing, and the loop could go round again.

That is why the search has to break ties by crossings. If both searches return a route with the lowest cost and, among those, the fewest crossings, the number promised by the trial is the number the written route gets. This assumes that removing the chain merges the faces on both sides of its parts, which is the situation the free edges imitate. The dual graph probably keeps up with such changes, since the present code already routes on it right after the removal. Each reroute then lowers the total number of crossings, and that total cannot fall without end.

A second example shows the tie. Suppose a node is already known at distance 3 over three dual edges of cost 1, and is then offered at distance 3 over two edges of costs 1 and 2. Today the test is 3 < 3, which is false, so the three-edge way stays. With the tie-break the distances are equal and the sums are 2 against 3, so the node takes the two-edge way and its predecessor changes.

Comparing sums while relaxing edges does not suffice unless the queue follows the same order. The search ends when the target leaves the queue, and with zero-cost edges a node at the same distance may still be waiting that would have offered the target a better tie. The heap therefore orders entries by key first and by crossings second. Every extension adds nothing negative to either part, provided the costs are non-negative as Dijkstra requires, so a node that has left the queue is never improved afterwards.

The order has to reach every comparison in the heap: sifting up, choosing the smaller child, stopping the sift down, and the choice of direction after a removal. The last one is easy to miss. When the root is removed and the last entry has the same key but more crossings, the present test last.CVOi <= entry.CVOi would send it upwards from slot 1 and leave it at the root, although a child may come before it. Putting the comparison into one method on the entry keeps all four places consistent. The sentinel in slot 0 still ends the sift up, since an entry is never before itself.

I considered folding cost and crossings into one number by scaling the costs. That would leave the heap comparisons alone, but with int keys it narrows the range of usable costs, and a wider key changes the type of a field that other code in the assembly may read. Another option is to check after rerouting whether the chain became shorter. That stops the simplest repetition, but it still tears out and rewrites routes without gain, and such a rewrite may even come out longer.

I also leave the rule itself alone: a reroute needs fewer crossings, not a lower total cost. One could argue that three expensive crossings should give way to five cheap ones, but that is a different policy, and it would need the cost of the existing chain, which this comparison does not have.

The public search with its int arrays keeps its signature. It now passes arrays of zeros for the crossing counts, so all sums are 0, every comparison falls back to the cost, and its result stays the same. The price is two small allocations per call, while the router itself uses its kept arrays. The heap's existing insertion and key-lowering methods also remain. Insertion without a count stores 0, which matters because entry objects are reused and would otherwise carry a sum from an earlier search.

The rest of the program creates a router with a limit and calls a(edges), b(edges) or a(count, edges), and all of these still compile. Apart from a(count, edges) now counting zero-cost crossings in its decision, what changes for them is limited to ties under unequal costs: plain routing may pick another equally cheap route, and b(edges) may return a smaller total. With every cost at 1, the crossing sum equals the distance at each node, and a free edge adds 0 to both, so the second comparison never decides anything and the routes come out as before.

Tests should pin down three things. An edge whose chain crosses only zero-cost edges, with no better way around, should keep its chain, and the improvement should end. A graph with two equally cheap routes of different crossing numbers should yield the shorter one, whichever is met first. The heap deserves its own case with several entries of equal key and different crossings, inserted in mixed order and removed one by one, because that exercises the direction choice after a removal. A run with uniform costs compared against the present routes guards the part that must not move.

@@ -25,11 +25,21 @@
 		/// </summary>
 		internal UVO1.uVOb[] PVOU;
 		/// <summary>
-		/// Per dual edge costs of the last route; a(maxRounds, edges) reads them after routing to
-		/// count crossings.
+		/// Per dual edge costs of the last route.
 		/// </summary>
 		private int[] edgeCosts;
+		/// <summary>
+		/// What each dual edge adds to the crossings of the last route: 0 for the edges passed as
+		/// free, 1 for all others, whatever they cost. a(maxRounds, edges) reads it after routing
+		/// to count crossings.
+		/// </summary>
+		private int[] edgeCrossings;
 		private int[] distances;
+		/// <summary>
+		/// Sum of edgeCrossings on the way to each node, parallel to distances; it decides between
+		/// ways of equal cost.
+		/// </summary>
+		private int[] crossingSums;
 		private Edge[] predecessors;
 		private XqXT edgeInfo;
 		private readonly long timeLimit;
@@ -45,7 +55,9 @@
 			int size = 2 * structure.j().qAm8();
 			routeWriter = new sVYn(graphStructure);
 			edgeCosts = new int[2 * structure.j().E];
+			edgeCrossings = new int[edgeCosts.Length];
 			distances = new int[size];
+			crossingSums = new int[size];
 			predecessors = new Edge[size];
 			tVO9 = new UVO1.rVOk(size);
 			PVOU = new UVO1.uVOb[size];
@@ -143,12 +155,15 @@
 			while (edgeCosts.Length < dualGraph.E)
 			{
 				edgeCosts = new int[2 * edgeCosts.Length];
+				edgeCrossings = new int[edgeCosts.Length];
 			}
 			while (distances.Length < dualGraph.qAm8())
 			{
 				distances = new int[2 * distances.Length];
+				crossingSums = new int[distances.Length];
 			}
 			Mqfm.b(edgeCosts, 1);
+			Mqfm.b(edgeCrossings, 1);
 			// Costs from edgeInfo win; otherwise structure.d supplies them when the graph has a
 			// YldG.QldO entry; otherwise the values set by Mqfm.b stay.
 			if (edgeInfo != null)
@@ -173,15 +188,18 @@
 					edges.fj57();
 				}
 			}
-			// Zeroed edges are not counted by the crossing count in a(maxRounds, edges).
+			// Free edges cost nothing and are no crossings either. An edge that merely has cost 0
+			// still counts as a crossing.
 			if (freeEdges != null)
 			{
 				for (int index = 0; index < freeEdges.Length; index++)
 				{
-					edgeCosts[freeEdges[index].nAyb()] = 0;
-				}
-			}
-			a(dualGraph, source, target, true, edgeCosts, distances, predecessors);
+					int freeIndex = freeEdges[index].nAyb();
+					edgeCosts[freeIndex] = 0;
+					edgeCrossings[freeIndex] = 0;
+				}
+			}
+			FindRoute(dualGraph, source, target, edgeCosts, distances, predecessors, edgeCrossings, crossingSums);
 			Phhn path = JhYG.MhYN(source, target, predecessors);
 			// int.MaxValue marks a target the search never reached, so the path built from
 			// predecessors is discarded.
@@ -330,24 +348,27 @@
 						fqJR pathCursor = path.thhs();
 						while (pathCursor.vj5N())
 						{
-							// edgeCosts still holds the costs of the route just computed, with the
-							// boundary edges at zero, so only other positive-cost edges are
-							// counted.
-							if (edgeCosts[pathCursor.SjnK.nAyb()] > 0)
+							// edgeCrossings still belongs to the route just computed, with only
+							// the boundary edges at zero, so every other edge is counted, even
+							// one that costs nothing.
+							if (edgeCrossings[pathCursor.SjnK.nAyb()] > 0)
 							{
 								crossings++;
 							}
 							pathCursor.fj57();
 						}
 					}
-					// Example: a chain of 4 parts gives current 3; a new path with 2 counted edges
-					// is better, so the edge is removed and routed again on the original graph.
+					// Both numbers include crossings of cost 0. Example: a chain of 4 parts gives
+					// current 3; a new path with 2 counted edges is better, so the edge is removed
+					// and routed again on the original graph, while one with 3 changes nothing.
 					int current = structure.i(edge).lj5o - 1;
 					if (current > crossings)
 					{
 						RemoveRoute(edge);
 						path = a(edge, MVuP.OriginalPath, dual, null);
 						routeWriter.a(path, edge);
+						// Equal costs are settled by fewer crossings in both searches, so the new
+						// route has the number counted above and the total falls every round.
 						done = false;
 						break;
 					}
@@ -390,6 +411,16 @@
 		/// <summary> Dijkstra algorithm to calculate the shortest path between start and end.</summary>
 		public virtual void a(Graph graph, rAp6 start, rAp6 end, bool directed, int[] costs, int[] dist, Edge[] pred)
 		{
+			// No edge counts as a crossing here, so the costs alone decide.
+			FindRoute(graph, start, end, costs, dist, pred, new int[costs.Length], new int[dist.Length]);
+		}
+
+		/// <summary>
+		/// Dijkstra search that orders ways by cost first and by their sum of crossings second, so
+		/// of several cheapest ways to end it finds one with the fewest crossings.
+		/// </summary>
+		private void FindRoute(Graph graph, rAp6 start, rAp6 end, int[] costs, int[] dist, Edge[] pred, int[] crossings, int[] sums)
+		{
 			int nodeCount = graph.qAm8();
 			while (PVOU.Length < nodeCount)
 			{
@@ -404,6 +435,7 @@
 			}
 			int startIndex = start.mApJ();
 			dist[startIndex] = 0;
+			sums[startIndex] = 0;
 			tVO9.a();
 			PVOU[startIndex] = tVO9.a(0, start, PVOU[startIndex], startIndex);
 			while (!tVO9.c())
@@ -418,28 +450,33 @@
 					break;
 				}
 				int nodeDistance = dist[entry.sVON];
+				int nodeSum = sums[entry.sVON];
 				Edge edge = node.GApt;
 				while (edge != null)
 				{
 					rAp6 neighbor = edge.Target;
 					int neighborIndex = neighbor.mApJ();
 					int distance = nodeDistance + costs[edge.nAyb()];
+					int sum = nodeSum + crossings[edge.nAyb()];
 					// A non-null predecessor marks a node already seen; start has none, so it is
 					// tested by identity. Seen nodes only get a decrease-key when the new distance
-					// is smaller, while unseen nodes are inserted.
+					// is smaller, or equal with fewer crossings, while unseen nodes are inserted.
 					if (pred[neighborIndex] != null || neighbor == start)
 					{
-						if (distance < dist[neighborIndex])
+						if (distance < dist[neighborIndex]
+							|| (distance == dist[neighborIndex] && sum < sums[neighborIndex]))
 						{
 							dist[neighborIndex] = distance;
-							tVO9.a(PVOU[neighborIndex], distance);
+							sums[neighborIndex] = sum;
+							tVO9.a(PVOU[neighborIndex], distance, sum);
 							pred[neighborIndex] = edge;
 						}
 					}
 					else
 					{
 						dist[neighborIndex] = distance;
-						PVOU[neighborIndex] = tVO9.a(distance, neighbor, PVOU[neighborIndex], neighborIndex);
+						sums[neighborIndex] = sum;
+						PVOU[neighborIndex] = tVO9.a(distance, sum, neighbor, PVOU[neighborIndex], neighborIndex);
 						pred[neighborIndex] = edge;
 					}
 					edge = edge.gAyd;
@@ -480,7 +517,7 @@
 
 		/// <summary>
 		/// Heap entry: CVOi is the key, XVOM the node, sVON its node index and NVO7 its current
-		/// heap slot, updated on every move.
+		/// heap slot, updated on every move. Crossings orders entries whose keys are equal.
 		/// </summary>
 		internal class uVOb
 		{
@@ -488,6 +525,7 @@
 			internal rAp6 XVOM;
 			internal int sVON;
 			internal int NVO7;
+			internal int Crossings;
 
 			internal uVOb(int key, rAp6 node, int position, int index)
 			{
@@ -495,6 +533,19 @@
 				XVOM = node;
 				NVO7 = position;
 				sVON = index;
+			}
+
+			/// <summary>
+			/// True if this entry must leave the heap before the other one: key 2 goes before key
+			/// 3, and with equal keys 1 crossing goes before 2.
+			/// </summary>
+			internal bool IsBefore(UVO1.uVOb other)
+			{
+				if (CVOi != other.CVOi)
+				{
+					return CVOi < other.CVOi;
+				}
+				return Crossings < other.Crossings;
 			}
 		}
 
@@ -517,6 +568,11 @@
 
 			public virtual UVO1.uVOb a(int key, rAp6 node, UVO1.uVOb reuse, int index)
 			{
+				return a(key, 0, node, reuse, index);
+			}
+
+			public virtual UVO1.uVOb a(int key, int crossings, rAp6 node, UVO1.uVOb reuse, int index)
+			{
 				UVO1.uVOb entry;
 				// When full, the array grows by 1024 slots and the old contents are copied over.
 				if (size == capacity)
@@ -539,6 +595,8 @@
 				{
 					entry = new UVO1.uVOb(key, node, size, index);
 				}
+				// Set for reused entries too, which still hold the value of an earlier search.
+				entry.Crossings = crossings;
 				a(size, entry);
 				return entry;
 			}
@@ -555,13 +613,13 @@
 			public virtual void a(int position, UVO1.uVOb entry)
 			{
 				// Because the entry sits in slot 0, the loop ends at the root: parent 0 holds the
-				// entry itself, whose key is not greater than itself. For example, from slot 5 the
+				// entry itself, which is never before itself. For example, from slot 5 the
 				// parents checked are 2, 1 and then 0.
 				heap[0] = entry;
 				int parent = position / 2;
 				UVO1.uVOb current;
 				current = heap[parent];
-				while (current.CVOi > entry.CVOi)
+				while (entry.IsBefore(current))
 				{
 					heap[position] = current;
 					current.NVO7 = position;
@@ -584,11 +642,11 @@
 					current = heap[child];
 					// Picks the smaller child; the check child < size keeps the right child inside
 					// the heap.
-					if (child < size && ((heap[child + 1]).CVOi < current.CVOi))
+					if (child < size && heap[child + 1].IsBefore(current))
 					{
 						current = heap[++child];
 					}
-					if (entry.CVOi <= current.CVOi)
+					if (!current.IsBefore(entry))
 					{
 						break;
 					}
@@ -608,10 +666,11 @@
 				size--;
 				if (entry != last)
 				{
-					// The last entry fills the freed slot. A key no larger than the removed one
-					// can only break the order with parents, so it sifts up; otherwise it sifts
-					// down.
-					if (last.CVOi <= entry.CVOi)
+					// The last entry fills the freed slot. If the removed one was not before it,
+					// it can only break the order with parents, so it sifts up; otherwise it
+					// sifts down. Keys alone would not do: with equal keys and more crossings it
+					// has to go down.
+					if (!entry.IsBefore(last))
 					{
 						a(entry.NVO7, last);
 					}
@@ -620,6 +679,13 @@
 						b(entry.NVO7, last);
 					}
 				}
+			}
+
+			public virtual void a(UVO1.uVOb entry, int key, int crossings)
+			{
+				// The crossings may grow only if the key gets smaller.
+				entry.Crossings = crossings;
+				a(entry, key);
 			}
 
 			public virtual void a(UVO1.uVOb entry, int key)
